Several checks in the pool and token tests assert that something is gone without ever showing that it was there. The button test never sees the input token disable anything or the listener fire, and the action group is returned only once its keeper is already empty. A token or group that did nothing at all would pass these checks. The tests should show each hold taking effect before its release, and cover tokens returned one at a time, hijackers returned out of order, and groups acting alone. No existing check should be weakened.

The weakness is the same in three of the tests: they look at the state after a release and not always at the state before it. A check that something is absent only means something if it was present earlier. As written, a token that never held anything would satisfy much of what these tests say about tokens.

The button case is the clearest. The test adds a listener that increments pressed, takes a token from Do_DisableInput, and stores the button. After the next retrieval it expects Get_IsInputEnabled to be true, with a comment saying tokens are popped on store. Nothing between taking the token and storing the button asks whether input was disabled, so if Do_DisableInput returned a token with no effect, input would be enabled throughout and the check would still pass.

The listener has the same gap. The counter starts at 0, and after the reuse the test invokes onInteracted and expects 0. If AddListener never attached the callback, the result would also be 0. I want one press before the store, expecting 1, and then the same invocation after the reuse, still expecting 1. With a working store the values go 0, 1, 1. If the store forgets to clear listeners they go 0, 1, 2 and the last check fails. If the listener never attaches, the first press leaves 0 and the test fails straight away, where the present lines would accept it.

Changing the expected value from 0 to 1 does not loosen anything: it still demands that the second invocation adds nothing. I could reset the counter to 0 after the first press and leave the later assertion as it is, but a running total reads more honestly and needs no extra assignment. The comment beside it has to say that the 1 is the earlier press, otherwise the number looks like a mistake.

For the action keeper, the test takes a and then b without checking the keeper before or between them. I want it to have no tokens at the start, and after the first token both to hold and to have reported true. The callback is the list's Add, so the latest report is simply the last element. I deliberately do not assert how many reports arrive. The keeper probably reports either on every token or only on transitions, and these tests have no reason to fix that choice.

The report and Get_HasTokens should always agree, and I need that pair in several places, so a small private assertion beside the existing counting helper is worth having. It takes the expected state, the keeper and the list, and checks both. Writing the two assertions out each time would work, but it makes it easy to forget one of them, which is exactly how the present gap looks.

The group is where the existing test proves least. By the time ActionTokenGroup.Do_Return runs, the test has already asserted that the keeper has no tokens and that the last report is false. Returning the group can therefore only be seen to null the reference. I keep that check and add that the keeper still reads false afterwards. The real proof needs a keeper whose only hold is the group: adding it must give true, and returning it must give false. A group that ignored its token on return would leave true there and fail.

Returning plain tokens one by one deserves its own case too. With a and b held, returning a must leave the keeper holding, because b is still out, and returning b must release it. A keeper that released on the first return would give false after a, and one that lost track of b would stay true at the end. Putting this into the existing test would tangle it with the refresh and double-return steps, so a separate fact with its own keeper is easier to read when it fails.

The hijack test returns first while second waits, and expects "second". That shows the queue moving forward, but not that a later hijacker can leave without disturbing the current one. In the new case both are taken, second is returned, and the hijack must still be "first"; returning first must then leave nothing hijacked. A keeper that removed the front entry whichever token came back would give "second" and fail. I also want the existing test to begin by showing the keeper not hijacked.

The hijack group has the same problem as the action group. It is added while the hijack is "second" and everything is popped at once, so its contribution never shows. In the existing test I can at least say that "second" still wins after the group joins. In a keeper that holds only the group, the hijack should be "group", the value passed to its constructor. That is an inference from how the group is built and from the keeper's own values, and it is the one expectation I would confirm first against the implementation.

I end the group-only hijack case with Do_PopTokens and do not return the group directly. The test already uses that call on a keeper with a group, so it stays within behaviour these tests rely on. I also leave out what Get_Hijack yields when nothing is hijacked, since nothing here says whether that is null or something else.

Everything stays inside the tests: no production behaviour changes, and every existing assertion survives, with the press count shifted by one known press. The new facts each build their own keeper, so they share no state with the others. If one of them fails, it most likely points to a real defect in how a hold is registered or released, which the present checks let through.

@@ -17,7 +17,11 @@
             MH_Button first = Recycler.Retrieve("buttons-a", prefab, parent);
             int pressed = 0;
             first.onInteracted.AddListener(() => pressed++);
+            first.onInteracted.Invoke();
+            Assert.Equal(1, pressed);                               // the listener is live before the store
+            Assert.True(first.Get_IsInputEnabled());
             ActionToken blocked = first.Do_DisableInput();
+            Assert.False(first.Get_IsInputEnabled());               // the token holds the input back
             Recycler.Store("buttons-a", first);
             Assert.False(first.gameObject.activeSelf);
 
@@ -27,7 +31,7 @@
             Assert.Same(parent, again.transform.parent);
             Assert.True(again.Get_IsInputEnabled());                // tokens popped on store
             again.onInteracted.Invoke();
-            Assert.Equal(0, pressed);                               // listeners cleared on store
+            Assert.Equal(1, pressed);                               // only the earlier press: listeners cleared on store
             ActionToken.Do_Return(ref blocked);
             Assert.Null(blocked);
 
@@ -63,13 +67,21 @@
             return n;
         }
 
+        private static void AssertReported(bool expected, ActionTokenKeeper keeper, List<bool> changes)
+        {
+            Assert.Equal(expected, keeper.Get_HasTokens());
+            Assert.Equal(expected, changes[^1]);
+        }
+
         [Fact]
         public void ActionTokenKeeper_reports_changes_and_pops_all_tokens()
         {
             var changes = new List<bool>();
             var keeper = new ActionTokenKeeper(changes.Add);
             ActionToken a = null, b = null;
+            Assert.False(keeper.Get_HasTokens());
             keeper.Do_RefreshToken(ref a);
+            AssertReported(true, keeper, changes);
             keeper.Do_RefreshToken(ref b);
             ActionToken first = a;
             keeper.Do_RefreshToken(ref a);                  // the old token is returned
@@ -84,6 +96,34 @@
             Assert.False(changes[^1]);
             ActionTokenGroup.Do_Return(ref group);
             Assert.Null(group);
+            AssertReported(false, keeper, changes);         // the keeper was already empty
+        }
+
+        [Fact]
+        public void ActionTokenKeeper_stays_held_until_the_last_token_returns()
+        {
+            var changes = new List<bool>();
+            var keeper = new ActionTokenKeeper(changes.Add);
+            ActionToken a = null, b = null;
+            keeper.Do_RefreshToken(ref a);
+            keeper.Do_RefreshToken(ref b);
+            ActionToken.Do_Return(ref a);
+            Assert.Null(a);
+            AssertReported(true, keeper, changes);          // b is still out
+            ActionToken.Do_Return(ref b);
+            AssertReported(false, keeper, changes);
+        }
+
+        [Fact]
+        public void ActionTokenKeeper_is_released_when_its_only_group_returns()
+        {
+            var changes = new List<bool>();
+            var keeper = new ActionTokenKeeper(changes.Add);
+            var group = new ActionTokenGroup();
+            keeper.Do_AddToken(ref group);
+            AssertReported(true, keeper, changes);
+            ActionTokenGroup.Do_Return(ref group);
+            AssertReported(false, keeper, changes);
         }
 
         [Fact]
@@ -91,6 +131,7 @@
         {
             var keeper = new HijackTokenKeeper<string>();
             HijackToken<string> first = null, second = null;
+            Assert.False(keeper.Get_IsHijacked());
             keeper.Do_RefreshToken("first", ref first);
             keeper.Do_RefreshToken("second", ref second);
             Assert.True(keeper.Get_IsHijacked());
@@ -99,6 +140,32 @@
             Assert.Equal("second", keeper.Get_Hijack());
             var group = new HijackTokenGroup<string>("group");
             keeper.Do_AddToken(group);
+            Assert.Equal("second", keeper.Get_Hijack());    // the group waits its turn
+            keeper.Do_PopTokens();
+            Assert.False(keeper.Get_IsHijacked());
+        }
+
+        [Fact]
+        public void HijackTokenKeeper_keeps_the_first_hijacker_when_a_later_one_returns()
+        {
+            var keeper = new HijackTokenKeeper<string>();
+            HijackToken<string> first = null, second = null;
+            keeper.Do_RefreshToken("first", ref first);
+            keeper.Do_RefreshToken("second", ref second);
+            HijackToken<string>.Do_Return(ref second);
+            Assert.Equal("first", keeper.Get_Hijack());
+            HijackToken<string>.Do_Return(ref first);
+            Assert.False(keeper.Get_IsHijacked());
+        }
+
+        [Fact]
+        public void HijackTokenKeeper_is_hijacked_by_a_group_alone()
+        {
+            var keeper = new HijackTokenKeeper<string>();
+            var group = new HijackTokenGroup<string>("group");
+            keeper.Do_AddToken(group);
+            Assert.True(keeper.Get_IsHijacked());
+            Assert.Equal("group", keeper.Get_Hijack());
             keeper.Do_PopTokens();
             Assert.False(keeper.Get_IsHijacked());
         }
